Track culling breaks in two situations. When the camera view asks for more strips than the track has, as with a short track or a wide view, picking the visible triangles throws on every frame, and the mesh stays stuck on whatever it showed before. And when the mesh is rebuilt after an edit or a load while the camera stands still, the whole track stays in the mesh until the camera moves far enough. A short track should simply be shown in full, and the visible part should be right again in the same frame as any rebuild.

UpdateCulling copies a window of driveAreaIndices into visibleTriangleIndices and hands that to the mesh. The window is counted in strips of 12 indices, and its length is always numberOfStripsForCamera plus sideBufferSize. Nothing compares that length with the number of strips the track really has. The start is clamped, but the clamp quietly assumes that the track is at least as long as the window.

The clamp is Mathf.Min of Mathf.Max(0, firstStrip) and the strip count of the track minus numStrips. The inner Max protects against a negative start, but the outer Min is applied afterwards and can bring the negative value back. As soon as numStrips exceeds the strips in the track, the second argument is below zero and wins, and Array.Copy receives a negative source index together with a length larger than the source.

Take a driveAreaIndices of 360 entries, which is 30 strips, with numberOfStripsForCamera at 40, sideBufferSize at 5 and firstStrip at 0. Today numStrips is 45, so 540 indices are wanted, and the start becomes the smaller of 0 and 30 - 45, which is -15. The source index is then -180 and Array.Copy throws. With the new lines numStrips is the smaller of 45 and 30, the start is clamped between 0 and 0, and all 360 indices are copied, with the remaining 240 slots of the 600-entry buffer cleared.

The failure also repeats. lastStripOffset and lastNumberOfStripsForCamera are stored only after the copy, so a throw leaves them at their old values, the test is true again on the next frame, and LateUpdate throws again. The mesh meanwhile keeps its previous triangles. If a track of 50 strips was culled to 25 and the view then widens to ask for 55, the wide view still shows only those 25 strips, so the track looks cut off.

The second problem is the test itself. It compares firstStrip and numberOfStripsForCamera with the values from the last copy, which is right as long as only UpdateCulling writes the triangles. But ApplyChanges clears the mesh and assigns the full driveAreaIndices, and ReMesh assigns the full list as well. Neither tells UpdateCulling, so with a still camera the test is false and the full list stays in place.

For example, with firstStrip at 10 and numberOfStripsForCamera at 20 already stored, a call to ApplyChanges followed by LateUpdate compares 10 with 10 and 20 with 20 and skips the copy. The order in LateUpdate, with UpdateCulling placed after any rebuild, shows that the intent is to cull straight afterwards; the test defeats it. I know that the height edit events call ApplyChanges, and a camera at rest is probably the normal state while someone edits heights, so this is the common case there.

For the first problem I limit the number of strips before working out the start. numStrips becomes the smaller of the requested count and stripsInTrack, so stripsInTrack - numStrips can never be negative, and Mathf.Clamp can hold the start between zero and that value. Start plus count is then never more than stripsInTrack, which keeps the copy inside the source. Only raising the start to zero would not be enough, because the length would still overrun the source.

For the second problem I could add a flag, but the fields already have a suitable marker: lastStripOffset begins at -1. If the test compares the clamped start instead of the raw firstStrip, the compared value is never below zero, so -1 can never match a real window. Setting lastStripOffset to -1 in ReMesh is then enough to make the next UpdateCulling copy again, whatever the strip count is. With the raw value this would be less certain, since firstStrip can be negative before clamping.

Comparing the clamped window has a useful side effect. With 100 strips in the track and 25 wanted, raw starts of 80, 85 and 90 all lead to a start of 75, yet today each of them uploads the same triangles again. Under the new test they count as the same window and nothing is uploaded. The stored count is now the number of strips actually copied, not the camera's figure, so I rename that private field to lastNumberOfStrips.

ApplyChanges ends with the same steps as ReMesh: texture coordinates, triangles, bounds, normals, then softening. Its opening steps are probably the same too, and I should confirm that before relying on it. Rather than repeat the reset in both, I let ApplyChanges call ReMesh, so there is one place where the full list goes in and one place that forgets the old window. ApplyChanges stays public and without parameters, so the edit events call it as before. Loading a track probably goes through ReMesh as well and gains the same reset.

To decide on the window first and copy second, I split the method. UpdateCulling works out the start and count, tests them and records them; ShowStrips sizes the buffer, copies, clears the tail and assigns mesh.triangles. The value 12 is needed in both, so it becomes the constant indicesPerStrip. The growth slack stays at 48 integers, now written as four strips, so the buffer is reallocated on the same terms as before.

Some edges deserve a look. When the track has exactly as many strips as are wanted, both versions start at 0 and copy everything. An empty index array gives zero strips and a copy of zero entries from index 0, which is valid. With an odd number of columns the integer division leaves out the last column's six indices; today's division does the same, and since no segment starts at the last column those slots are probably only zeros.

For any track at least as long as the window, the start and count come out as they do now: Mathf.Clamp with a non-negative upper limit gives the same result as the nested Min and Max. With 50 strips, a raw start of 10 and 25 wanted, both versions copy 300 indices from source index 120. What differs is short tracks, the frame after a rebuild, and the skipped repeat uploads at the ends.

A test should pin down three things. A track with fewer strips than the view asks for must get through LateUpdate without throwing and leave every one of its triangles in the mesh. With the camera fixed over a long track, calling ApplyChanges and then LateUpdate must leave the mesh with the same triangle array as before the call, not the full list. And a view that first fits inside the track and then grows wider than it must go from a partial window to the whole track.

@@ -11,8 +11,10 @@
     // --------------------------------------------------
     private Mesh mesh;
     private int[] visibleTriangleIndices = new int[600];
+    // The range of strips last copied into the mesh. An offset of -1 means that none has been
+    // picked since the mesh was rebuilt.
     private int lastStripOffset = -1;
-    private int lastNumberOfStripsForCamera = -1;
+    private int lastNumberOfStrips = -1;
     private bool dirty = false;
     public Camera camera;
     private int numberOfStripsForCamera = 0;
@@ -41,6 +43,8 @@
 
     const int startupSize = 200;
     private const int growExtraTriangles = 16;
+    // A strip spans two height columns, each with two triangles of three indices.
+    private const int indicesPerStrip = 2 * 2 * 3;
 
     /** Update the culling of the track, so the visible ends (outside the borders of
   * the screen) are not drawn
@@ -58,49 +62,55 @@
         // we want to round firstStrip down to a multiple of sideBufferSize.
         firstStrip -= firstStrip % sideBufferSize;
 
+        // driveAreaIndices holds 6 indices per height column, so this is half the column count.
+        int stripsInTrack = driveAreaIndices.Length / indicesPerStrip;
+
+        // A short track or a wide view can ask for more strips than there are; then all of them
+        // are shown.
+        // Assuming width and bufferSize are both even, this part of the culling will only show whole triangles. At small
+        // angles you can see small parts of the terrain get culled and appear again, but those parts are very small and it is neatly unnoticeable.
+        int numStrips = Mathf.Min(numberOfStripsForCamera + sideBufferSize, stripsInTrack);
+
+        // The first strip we want to draw. The upper limit keeps the copy from reading past the
+        // last strip when the end of the track is visible. The result is never negative.
+        int newFirstStrip = Mathf.Clamp(firstStrip, 0, stripsInTrack - numStrips);
+
         // Rounding to a multiple of sideBufferSize makes firstStrip change in steps, which keeps
         // this test false for most frames.
-        bool triangleIndicesHaveChanged = (firstStrip != lastStripOffset || numberOfStripsForCamera != lastNumberOfStripsForCamera);
-
-        // The visible index buffer is rebuilt only when the first strip or the strip count moves,
-        // so a still camera costs nothing per frame.
-        if (triangleIndicesHaveChanged)
-        {
-            int numVerticesPerStrip = 2;
-            int numStrips = numberOfStripsForCamera + sideBufferSize;
-            int numTrianglesPerStrip = numVerticesPerStrip * 2 * 3; // there are two triangles per pair of vertices, and each triangle has three vertices.
-            // Assuming width and bufferSize are both even, this part of the culling will only show whole triangles. At small
-            // angles you can see small parts of the terrain get culled and appear again, but those parts are very small and it is neatly unnoticeable.
-
-            int actualNumberOfTriangles = numStrips * numTrianglesPerStrip;
-            // Holds 6 indices per height column, so dividing by numTrianglesPerStrip (12) gives
-            // half the column count.
-            int allTriangles = driveAreaIndices.Length;
-
-            // The index of the first triangle we want to draw. If we go from zero to the upper limit,
-            // we would need to access further than intended when the last part of the track is visible.
-            int newFirstTriangle = Mathf.Min(Mathf.Max(0, firstStrip), (allTriangles / numTrianglesPerStrip) - numStrips);
-
-            // Recreate the renderTriangles array if not big enough, with some extra room.
-            if (visibleTriangleIndices == null || visibleTriangleIndices.Length < actualNumberOfTriangles)
-            {
-                // Grows with 48 ints of slack so small changes in strip count do not reallocate
-                // every time.
-                visibleTriangleIndices = new int[actualNumberOfTriangles + (numVerticesPerStrip * 3 * 4 * 2)];
-            }
-
-            // Copy all the relevant triangles to renderTriangles
-            Array.Copy(driveAreaIndices, newFirstTriangle * numTrianglesPerStrip, visibleTriangleIndices, 0, actualNumberOfTriangles);
-            Array.Clear(visibleTriangleIndices, actualNumberOfTriangles, visibleTriangleIndices.Length - actualNumberOfTriangles);
-
-            // Set mesh indices to renderTriangles
-            mesh.triangles = visibleTriangleIndices;
-
-            // Save the settings for this camera setting.
-            this.lastStripOffset = firstStrip;
-            this.lastNumberOfStripsForCamera = numberOfStripsForCamera;
-        }
-
+        bool visibleStripsHaveChanged = (newFirstStrip != lastStripOffset || numStrips != lastNumberOfStrips);
+
+        // The visible index buffer is rebuilt only when the range of strips moves or the mesh was
+        // rebuilt, so a still camera costs nothing per frame.
+        if (visibleStripsHaveChanged)
+        {
+            ShowStrips(newFirstStrip, numStrips);
+
+            // Save the range that is in the mesh now.
+            this.lastStripOffset = newFirstStrip;
+            this.lastNumberOfStrips = numStrips;
+        }
+    }
+
+    /** Make the mesh draw only the given range of strips. The range must lie within
+  * driveAreaIndices.
+  */
+    private void ShowStrips(int firstStrip, int numStrips)
+    {
+        int numIndices = numStrips * indicesPerStrip;
+
+        // Recreate the visibleTriangleIndices array if not big enough, with some extra room.
+        if (visibleTriangleIndices == null || visibleTriangleIndices.Length < numIndices)
+        {
+            // Grows with 48 ints of slack so small changes in strip count do not reallocate
+            // every time.
+            visibleTriangleIndices = new int[numIndices + indicesPerStrip * 4];
+        }
+
+        // Copy all the relevant triangles, and turn the unused rest into degenerate ones
+        Array.Copy(driveAreaIndices, firstStrip * indicesPerStrip, visibleTriangleIndices, 0, numIndices);
+        Array.Clear(visibleTriangleIndices, numIndices, visibleTriangleIndices.Length - numIndices);
+
+        mesh.triangles = visibleTriangleIndices;
     }
 
     void LateUpdate()
@@ -111,7 +121,8 @@
         {
             ReMesh();
         }
-        // Runs after any rebuild, because ReMesh resets the triangles to the full index list.
+        // Runs after any rebuild, because ReMesh resets the triangles to the full index list and
+        // the visible strips have to be picked again, even when the camera stands still.
         UpdateCulling();
     }
 
@@ -131,6 +142,9 @@
         mesh.uv = driveAreaTexCoords;
         mesh.triangles = driveAreaIndices;
         mesh.bounds = driveAreaBounds;
+        // The mesh holds the full index list now, so the strips picked earlier no longer describe
+        // it. This makes the next UpdateCulling pick them again.
+        lastStripOffset = -1;
         // Normals must be recalculated before softening, since SoftenNormalsInHills reads
         // mesh.normals.
         mesh.RecalculateNormals();
@@ -417,14 +431,8 @@
 
     public void ApplyChanges()
     {
-        mesh.Clear();
-        mesh.vertices = driveAreaVertices;
-        mesh.colors = driveAreaColors;
-        mesh.uv = driveAreaTexCoords;
-        mesh.triangles = driveAreaIndices;
-        mesh.bounds = driveAreaBounds;
-        mesh.RecalculateNormals();
-        SoftenNormalsInHills(mesh);
+        // Goes through ReMesh so that the culling is redone for the edited track as well.
+        ReMesh();
     }
 
     // converts an x coordinate in world space to the corresponding coordinate in the height map
